The movement stun fact can pass when input is still dead. The check on D compares against the player's starting x, so ground covered before the key is pressed counts as walking. The stun without a visual is never shown to begin, only to be over. Both should prove what they claim, keeping every existing check, so that a lost-control regression fails the fact.

The D check runs right after RestoreControl and asks whether the player's x is more than 2 past from.x. By its own comment that is the starting x, not the place where the player stands when the key goes down. Anything that moved the player to the right in between, most likely an earlier shove in the same fact, is credited to D. The assertion therefore measures total travel, while the fact wants to know whether input works again.

Take from.x at 0 and a player already resting at 2.1 when D is pressed. If input is dead, x stays at 2.1, and 2.1 > 2 passes today. Measured from the key press, the same case gives 0, which is not above 1, so it fails as it should. If D works and carries the player to 4.6, the old comparison still holds and the walk is 2.5, so both pass.

The part without a visual has a similar hole. It pushes with a 0.3 s stun and then waits up to 3 s for IsStunned to be false. If the push never stunned at all, that condition holds from the start, the wait succeeds, and the A walk passes on a controller that was never switched off. Asserting IsStunned straight after the push closes this. The flag should already be set by then, because Push is a direct call with no engine time run after it, though I assume the stun begins inside that call.

The A check already does the right thing: it stores the position first and compares with that. So I follow its pattern and let both directions share one small helper that notes x, holds the key for 0.5 s and returns the signed distance. For A the meaning is unchanged, since x below landed.x - 1 is the same as a walk below -1. Simply moving the D baseline and keeping the 2 would demand a longer walk than the file has ever established, and replacing the old comparison would drop a check. I keep the comparison with from.x and add a separate bound of more than 1, the same distance A must cover in the same time.

That bound assumes D and A walk at about the same speed and that there is more than 1 of free floor to the right of where the player rests; both still have to be confirmed by running the fact in that hall. The 2 s wait before RestoreControl probably leaves the player at rest, so leftover drift should not inflate the D walk. For A, any drift left from the push points right and can only make the check harder to pass. What has to be pinned down is that each key moves the player by itself, and that the second stun both starts and ends.

@@ -49,6 +49,17 @@
             Start();
             Assert.True(WaitUntil(() => GameBootstrap.Instance != null && SpawnerDirector.Instance != null, 3f));
             Run("wait 0.1");
+        }
+
+        /// <summary>
+        /// Holds a movement key for 0.5 s and returns how far the player moved in x, measured from
+        /// where it stood when the key went down. A move to the left is negative.
+        /// </summary>
+        private float WalkX(string key)
+        {
+            float start = Player.transform.position.x;
+            Run("press " + key, "wait 0.5", "release " + key);
+            return Player.transform.position.x - start;
         }
 
         [Fact]
@@ -333,19 +344,22 @@
             Assert.True(movement.IsStunned);
             movement.RestoreControl();
             Assert.False(movement.IsStunned);
-            Run("press d", "wait 0.5", "release d");
-            // Once control is restored, D moves the player more than 2 past the starting x.
+            float walked = WalkX("d");
+            // Once control is restored, D takes the player more than 2 past the starting x.
             Assert.True(Player.transform.position.x > from.x + 2f);
+            // Part of that distance may come from before the key press, so D must also cover more
+            // than 1 by itself.
+            Assert.True(walked > 1f);
 
             // The visual is optional: a stun without one still ends with the controller back on.
             Wire.Fill(movement, "visual", null);
             Player.Push(new Vector3(6f, 0f, 0f), ForceMode.VelocityChange, 0.3f);
+            // The stun must have begun, or the wait for its end would pass at once.
+            Assert.True(movement.IsStunned);
             Assert.True(WaitUntil(() => !movement.IsStunned, 3f));
-            Vector3 landed = Player.transform.position;
-            Run("press a", "wait 0.5", "release a");
             // After the stun without a visual, A moves the player more than 1 to the left, so
             // input is back.
-            Assert.True(Player.transform.position.x < landed.x - 1f);
+            Assert.True(WalkX("a") < -1f);
         }
     }
 }
